GetValues on the three-integer vector field returns an array that carries no length, so code reading it cannot tell where the field's data ends and can run past it into unrelated native memory. The returned array should know how many values lie between the requested start and the end of the field, and be empty when the start lies outside the field.

GetValues asks native code for the address of the element at start and wraps that address in an SbNativeVec3i32Array. The address is the only thing the wrapper receives, and the comment above the return says as much: no length is passed. The field knows how many values it holds, but that knowledge is dropped at the point where a raw pointer becomes something a caller will index. The array type then probably has no basis for reporting a size or refusing an index, and a loop that goes one step too far reads whatever follows the buffer.

The cure is to hand over the length along with the pointer. The right number is not the field's full count, because the pointer already sits start elements in; it is the count minus start. With five values and a start of 2, the present code yields an array with no stated size, while the new code yields one of length 3, covering positions 2, 3 and 4. A start of 0 gives 5. Passing the plain count would look right for 0 and be wrong for every other start, overstating the range by exactly start elements.

The subtraction needs care at the edges because the length is unsigned. With five values and a start of 7 the difference is -2, which an unchecked cast turns into 4294967294, worse than having no length at all. A start of -1 would give 6, one more than the field holds, over a pointer that probably lies before the data. I therefore treat any start below zero, or at or beyond the count, as having zero values available. A start of 5 on that same field gives an empty array, which is also what an empty field gives for 0. I prefer this to throwing, since GetValues raises nothing of its own today for such a start and asking for the tail of an empty field is a reasonable thing to do.

Order matters a little too. The native read may bring the field up to date before returning its address, so I fetch the pointer first and take the count afterwards, so that the two describe the same state. The native call still receives the same start, so the pointer is the one callers get now. The signature is unchanged as well, and SoShaderParameterArray3i, which exposes a field of this type as its value member, needs no change. The summary at the top of the file should mention the length, since it describes these arrays only as built over a native pointer.

A test should fill a field with five vectors and check the length for starts 0, 2, 4, 5, 7 and -1, expecting 5, 3, 1, 0, 0 and 0, and confirm that the first element for start 2 is still the third vector. It still has to be checked that SbNativeVec3i32Array treats a length of zero as empty and not as unknown.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native multiple-value field of three-integer vectors. Single-value writes pass x, y and
  * z as separate ints after the OnSetValue or OnSet1Value hook. Reads return either one vector
- * through SbVec3i32.marshall or an SbNativeVec3i32Array built over a native pointer. The equality
- * operators follow the same null and identity rules as the other multiple-value field wrappers
- * here.
+ * through SbVec3i32.marshall or an SbNativeVec3i32Array built over a native pointer together with
+ * the number of values reachable from it. The equality operators follow the same null and identity
+ * rules as the other multiple-value field wrappers here.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -98,10 +98,28 @@
 			global::NativeMethods.SoMFVec3i32_SetValue((global::SoMFVec3i32*)this.m_HandleContainer.Handle.ToPointer(), x, y, z);
 		}
 
+		/// <summary>
+		/// Returns the native values from position start to the end of the field. The length of the
+		/// array is the number of values in that range, or zero when start is outside the field.
+		/// </summary>
 		unsafe public SbNativeVec3i32Array GetValues(int start)
 		{
-			// The array is built from the pointer for position start alone, with no length passed.
-			return new SbNativeVec3i32Array((void*)global::NativeMethods.SoMFVec3i32_GetValues((global::SoMFVec3i32*)this.m_HandleContainer.Handle.ToPointer(), start));
+			// The pointer is fetched before the count, so that the count describes the field as it
+			// stands after the native read.
+			void* values = (void*)global::NativeMethods.SoMFVec3i32_GetValues((global::SoMFVec3i32*)this.m_HandleContainer.Handle.ToPointer(), start);
+			return new SbNativeVec3i32Array(values, this.CountFrom(start));
+		}
+
+		private uint CountFrom(int start)
+		{
+			// A start outside the field has no values after it. Subtracting regardless would wrap
+			// to a huge unsigned length, or exceed the count for a negative start.
+			int count = GetNum();
+			if ((start < 0) || (start >= count))
+			{
+				return 0;
+			}
+			return (uint)(count - start);
 		}
 
 		unsafe public SbNativeVec3i32Array StartEditing()
